When a level grants more than one inventory reward, the level-up popup can show an item's icon in the wrong reward slot. It happens if the icons finish loading in a different order than they were requested, or if one of them fails to load. Each icon should appear only in its own reward's slot, and a failed load should leave only that slot without an image.

When an inventory reward matches in InventoryDB, SetupRewards appends the slot's UITexture to weaponRewardsTextures and asks TexturePoolManager to load the item's texture, passing OnTextureLoaded as the callback. That callback receives only a Texture2D, so it cannot tell which reward the texture belongs to. It assumes the answer is weaponRewardsTextures[currentTextureIndex] and then moves the index on. That holds only if every load succeeds and completions arrive in request order, which asynchronous loads do not promise.

Take two inventory rewards, A requested first and B second. If B finishes first, currentTextureIndex is 0, so B's texture lands in A's slot and A's texture then lands in B's. If A comes back null, the guard skips it without advancing the index, so B's texture again goes into A's slot and B's slot stays empty. With the slot tied to the request, both cases come out right: B's texture goes to B's slot whenever it arrives, and a null for A leaves only A without an image.

The image field adds a second fault. It holds only the most recent inventory slot's texture, yet it decides whether any load is applied. If the last slot has no UITexture, valid icons for earlier slots are dropped; if an earlier slot has none but the last one does, a null entry in the list gets dereferenced. Checking the slot that belongs to the load removes both. It also keeps the useful part of the present check: a UITexture destroyed before its load completes still compares equal to null in Unity, so a late callback does nothing.

Advancing the index on a null texture would repair the failure case but not the ordering one, and a map keyed by texture path would need extra care when two rewards share an item. Capturing the slot in an anonymous delegate at the point of the request is simpler. The captured variable has to be a local declared inside the loop body, so each reward gets its own; capturing a field such as image would make every callback see the last slot. With that, the list, the index and the image field have no remaining purpose and can go, and the comments describing load-order filling need to change with them. The pixel-perfect sizing and the halving of the scale stay as they are.

OnTextureLoaded is public and gains a UITexture parameter. The callers I know of open the popup and set BackToLobbyTimer, so they are unaffected, but it still has to be checked that nothing else calls the method directly. A test should hold back two loads and complete them in reverse, then repeat with the first returning null, and confirm each slot's mainTexture. A slot without a UITexture beside one that has it is worth covering too.

@@ -2,8 +2,8 @@
  * Drives the level-up popup. On awake it fills the name and level labels, finds the grid and the
  * padlock animation, and adds a table helper that shows one item at a time. On start it lays out
  * up to four rewards for the level. On the first update it fills the grid with items the player
- * has not yet unlocked. Inventory reward icons load asynchronously and fill, in load order, the
- * texture slots collected during setup. Closing hands the back-to-lobby timer and a completion
+ * has not yet unlocked. Inventory reward icons load asynchronously, and each one fills the texture
+ * slot of the reward it was requested for. Closing hands the back-to-lobby timer and a completion
  * flag to an open results popup before the base close runs, and both transitions fire sequence
  * events.
  */
@@ -16,12 +16,6 @@
 
 public class LevelUpUI : PopupScript
 {
-    /// <summary>
-    /// Texture slots for inventory rewards, in the order their loads were requested;
-    /// OnTextureLoaded walks this list with currentTextureIndex.
-    /// </summary>
-    private List<UITexture> weaponRewardsTextures = new List<UITexture>();
-	
 	/// <summary>
 	/// Only read in Close, where it is copied to the results popup.
 	/// </summary>
@@ -36,8 +30,6 @@
 	/// Guards the one-time grid fill in OnUpdate.
 	/// </summary>
 	bool initializedUiElements = false;
-	UITexture image;
-	int currentTextureIndex = 0;
 	int unlockIndex = 0;
 	
 	public GameObject itemPrefab;
@@ -288,15 +280,14 @@
                     rewardLabel.pivot = UIWidget.Pivot.Center;
                         
 					// The item is looked up by the hash of its trimmed reward name. On a match,
-					// the slot's texture is queued and its load requested; otherwise an error is
-					// logged and the slot gets no image.
+					// the load is requested for this slot's texture; otherwise an error is logged
+					// and the slot gets no image.
 					InventoryDB.MetaData md = InventoryDB.GetMetaData(EB.Hash.StringHash(reward.name.Trim()));
-					// Holds the most recent inventory slot's texture; OnTextureLoaded only runs
-					// when it is non-null.
-					image = obj.GetComponentInChildren<UITexture>();
+					// Must stay local to the loop body: each load callback captures its own slot,
+					// so loads may complete in any order.
+					UITexture slot = obj.GetComponentInChildren<UITexture>();
 					if( md != null ) {
-                        weaponRewardsTextures.Add(image);
-                        TexturePoolManager.Instance.LoadTexture(md.uiTexturePath, OnTextureLoaded);
+                        TexturePoolManager.Instance.LoadTexture(md.uiTexturePath, delegate(Texture2D t) { OnTextureLoaded(slot, t); });
                     }
 					else{
 						EB.Debug.LogError(string.Format("BAD: Hashing with {0} did not result in a match in InventoryDB - IGNORING!", reward.name));
@@ -375,16 +366,15 @@
 		}
 	}	
 
-    public void OnTextureLoaded(Texture2D t)
-    {
-        if (image != null && t != null)
+    public void OnTextureLoaded(UITexture slot, Texture2D t)
+    {
+        // A failed load, or a slot that is missing or already destroyed, affects no other slot.
+        if (slot != null && t != null)
         {
-            // Each completed load fills the next queued slot in request order, sized pixel-perfect
-            // and then halved.
-            weaponRewardsTextures[currentTextureIndex].mainTexture = t;
-            	weaponRewardsTextures[currentTextureIndex].MakePixelPerfect(); 
-            	weaponRewardsTextures[currentTextureIndex].transform.localScale *= 0.5f;
-            currentTextureIndex++;
+            // The texture is sized pixel-perfect and then halved.
+            slot.mainTexture = t;
+            slot.MakePixelPerfect();
+            slot.transform.localScale *= 0.5f;
         }
     }
 
